A workflow group built with a session builder starts without any attribute dictionary, while one built with the parameterless constructor gets an empty one. Code in the assembly or in a subclass that adds an attribute to, or counts the attributes of, a new session-bound group therefore fails with a null reference. Assigning null to the internal collection brings any group into the same state.

A group should always have an attribute dictionary, whichever constructor made it, and a null assignment should leave it with an empty one. Dictionaries that are assigned must still be kept as they are.

The two constructors of WorkflowGroup do not leave the object in the same state. Both call Initialise(), which sets Template, IsTemplate and Description. The parameterless one then also assigns a new dictionary to InternalAttributes, and its summary says outright that it is the only constructor that does so. The one taking an ISessionBuilder has no such step, so its group begins with no dictionary at all. Nothing about being given a session builder explains why a group should lack a place for its attributes.

The effect is easy to follow with one input. Take new WorkflowGroup(sessionBuilder) and read InternalAttributes. The getter returns the _internalAttributes field directly, and that constructor has given it nothing, so the result is null. Calling Add("Timeout", attribute) on it throws a NullReferenceException, and so does reading Count. The same two calls on new WorkflowGroup() work, with a count of one after the add. With the new lines both groups return an empty dictionary, and both show a count of one after the add.

The cause is where the dictionary is created. Initialise() is the shared place for starting values, but the dictionary is set up beside it, in one constructor only. I move that assignment into Initialise(), after the three existing ones. The parameterless constructor still runs the same assignments in the same order, so a group made that way starts exactly as before. The session builder constructor picks up the dictionary through the call it already makes.

I considered two other ways. Repeating the assignment in the second constructor would cure the symptom, but it would leave two copies that can drift apart again, which is how the present gap looks. Chaining one constructor to the other does not work either, because each passes something different to the base class: one calls base() and the other base(sessionBuilder). Initialise() already exists for what the two have in common, so it is the natural home.

There is also a small redundancy that goes away with the move. The parameterless constructor assigns InternalAttributes and then calls SetProxiedDictionary(), although the setter has just made that call. The comment above those lines admits as much. Once the assignment sits in Initialise(), the setter's own call is sufficient and the explicit one has no reason to remain. I go on assigning through the property and not the field, so that the setter's follow-up step keeps running for every new dictionary.

The constructors are only one way to end up without a dictionary. The setter stores whatever it is given, so InternalAttributes = null on a healthy group puts it back into the broken state: the next read returns null and the next add throws. If I fixed only construction, the promise that a group always has a dictionary would last only until such an assignment. So the setter turns null into a new empty dictionary, which says the same thing, namely that there are no attributes, in a form that can be read and added to.

I prefer to do this in the setter and not in the getter. Creating the dictionary lazily on read would make a plain read change the object, and SetProxiedDictionary() would already have run against a null field by then. With the substitution in the setter, the field holds a real dictionary before that call is made. Throwing an ArgumentNullException would be another option, but it would turn an assignment that succeeds today into a failure, and I see no need for that.

A dictionary that is not null must be stored untouched. The session builder suggests that these objects are persisted, and a persistence layer probably hands in its own collection instance through this property. Copying it into a plain Dictionary could break the tracking of changes, so the setter keeps the same reference, as it does today. If stored attributes are assigned after construction, they simply replace the empty dictionary that the constructor put there.

A subclass or code in the same assembly can notice two differences. A group made with a session builder now returns an empty dictionary where it returned null, and a null assignment now reads back as an empty dictionary. Code that tests for null to detect a fresh session-bound group would take the other branch. I think that is unlikely, since the test never held for the parameterless constructor, but it is worth a search through the assembly. The property is protected internal, so the reach is limited. What SetProxiedDictionary() itself does with the dictionary is a separate question that I leave alone.

The comments need to follow. The summary claiming that only one constructor creates the dictionary becomes false, and the remark on the repeated call loses its subject. I give each constructor a summary of its own, state on InternalAttributes that it is never null, and mention the dictionary in the summary of Initialise(), which so far speaks only of Template.

Tests should pin down four things: InternalAttributes is non-null and empty after each constructor; an attribute added to a session-bound group can be read back under its key; assigning null yields an empty dictionary that accepts an add; and assigning a filled dictionary returns that same instance, checked by reference and not merely by content. A further check that two new groups do not share one dictionary is cheap, and it guards against someone later replacing the creation with a static empty instance.

@@ -12,18 +12,18 @@
     public class WorkflowGroup : CRUDDomainObject<WorkflowGroup>
     {
         /// <summary>
-        /// Only this constructor creates the attribute dictionary.
+        /// Creates an empty group without a session builder.
         /// </summary>
         public WorkflowGroup():
             base()
         {
             Initialise();
-            // The setter already calls SetProxiedDictionary, so the explicit call after it repeats
-            // that step.
-            InternalAttributes = new Dictionary<string, WorkflowAttribute>();
-            SetProxiedDictionary();
         }
 
+        /// <summary>
+        /// Creates an empty group with the given session builder. It starts with the same values as
+        /// a group made without one, including an empty attribute dictionary.
+        /// </summary>
         public WorkflowGroup(ISessionBuilder sessionBuilder):
             base(sessionBuilder)
         {
@@ -56,13 +56,16 @@
 #region Internal Collection Properties
         /// <summary>
         /// The internal collection of Attribute objects. This internal collection points to the external collection ion the object
+        /// It is never null: a group without attributes has an empty dictionary. A dictionary that is assigned is kept
+        /// as the same instance, not copied.
         /// </summary>
         protected internal virtual IDictionary<string, WorkflowAttribute> InternalAttributes
         {
             get { return _internalAttributes; }
             set
             {
-                _internalAttributes = value;
+                // Null means that there are no attributes, so it is stored as an empty dictionary.
+                _internalAttributes = value ?? new Dictionary<string, WorkflowAttribute>();
                 SetProxiedDictionary();
             }
         }
@@ -85,12 +88,15 @@
         /// <summary>
         /// An empty Template means the group holds its own values; a non-empty one names the
         /// template group the values come from.
+        /// The attribute dictionary is created here so that every constructor provides one.
         /// </summary>
         private void Initialise()
         {
             Template = string.Empty;
             IsTemplate = false;
             Description = string.Empty;
+            // Assigned through the property, as its setter also calls SetProxiedDictionary.
+            InternalAttributes = new Dictionary<string, WorkflowAttribute>();
         }
 
         #region Internal collection memebrs
